TemplateEntity announces every assignment through PropertyChanged, even when the value is the same, but it cannot say whether it holds unaccepted edits, and the earlier values are lost. A form that edits a template has no way to ask "is there anything to save?" or to cancel.

Please support the platform's IRevertibleChangeTracking contract for the four template properties. Only a differing value counts as a change. Accepting raises no event; rejecting pending edits restores the last accepted values and announces all four properties. Existing notifications and the serialized form must stay as they are.

Each of the four setters does the same two things today: it overwrites its field with the incoming value and then calls FirePropertyChanged with the property name. The event tells a listener that a setter ran. It does not say whether the value was different, and once the field is overwritten the old value is gone. The comment on TemplateId even says that assigning an equal value still raises the event, so a listener cannot treat the event as proof of an edit.

The class already leans towards change tracking. The event sits in a region headed IChangeTracking Members, yet the class declares no interface and has no IsChanged or AcceptChanges. The program has screens that set TemplateName and TemplateText from text boxes, so wanting to know whether anything is pending, and being able to back out, are natural needs for this record.

I choose IRevertibleChangeTracking over plain IChangeTracking. It extends the latter with RejectChanges, and knowing that something changed without being able to undo it solves only half of an edit screen. Both live in System.ComponentModel, the same namespace that supplies PropertyChangedEventHandler, so no new import is needed.

For the mechanism I see two options. One keeps a permanent copy of the accepted values and computes IsChanged by comparing. That copy would have to be filled wherever an instance comes into being, including after deserialization, where constructors do not run. The other records the four values only at the moment the first differing value arrives. I prefer the second: a single private helper, TrackChange, copies the current fields if nothing is pending and sets the flag, and every setter calls it before storing when the new value differs.

The order inside the setter matters. The comparison and the copy must come before the store, otherwise the baseline would already contain the new value. The notification stays last, so a handler that reads IsChanged while handling an actual change sees true. Notifications from the setters stay as they are: an equal assignment still reaches FirePropertyChanged, it just does not set the flag.

Take an accepted template whose TemplateText is "Hello". Setting it to "Hello all" and then to "Bye" leaves "Bye" in the field today, with no trace of "Hello". With tracking, the first assignment copies "Hello" and sets the flag; the second finds the flag already set and leaves the copy alone. RejectChanges then brings back "Hello", not "Hello all", and IsChanged is false again. Had AcceptChanges been called between the two assignments, the second would have recorded "Hello all" as the value to return to.

Now a blank instance from the parameterless constructor, with TemplateType set to 1, as callers do. Today the type simply goes from 0 to 1. Afterwards it does the same, and IsChanged additionally reads true; RejectChanges would return the type to 0. This means code that fills a blank entity property by property while loading should call AcceptChanges once it is done. I think that is the right reading of the contract, since the entity cannot tell loading from editing. Setting TemplateType to 0 on that blank instance raises the event but leaves IsChanged false.

The comparison is the ordinary inequality operator, ordinal for the two strings. Null and an empty string therefore count as different, so putting an empty text into a blank template marks it changed. I also keep the flag as a record of what happened, not a comparison with the baseline: typing a value and typing the old one back by hand leaves IsChanged true. That can prompt for a save that was not strictly needed, but it is predictable, and the documentation comment says so.

RejectChanges has to restore all fields and clear the flag before it notifies anyone. A handler then sees a consistent template, and if it assigns a property itself, that assignment starts a fresh round of tracking. It announces all four names, not just those that moved, which fits a class that already announces equal assignments. With nothing pending it returns at once and stays silent. AcceptChanges raises nothing, so existing handlers never meet a property name they do not know.

Serialization needs care because the class is marked Serializable. Five new instance fields would otherwise enter the binary form, so I mark each one NonSerialized. A template that is serialized halfway through an edit comes back with its current values and nothing pending, which means its old baseline is not recoverable after the trip. That seems the right price for leaving the stored form alone.

The new public property can also surface in places that inspect the type. I put Browsable(false) on IsChanged so that data grids and property editors that honour it do not grow an extra column or row. If the data layer maps entities by reflecting over all public properties, it could still pick up IsChanged; that has to be checked, though the property is read-only and probably harmless to a mapper that only writes. A derived class with properties of its own is not covered by the baseline, which holds only the four template values.

Tests should pin down that an equal assignment raises PropertyChanged but leaves IsChanged false, that a differing one sets it, and that two successive edits followed by RejectChanges return to the first value. They should also check that AcceptChanges moves the baseline silently, that RejectChanges raises four events when something is pending and none otherwise, and that handlers run during a reject read restored values with IsChanged already false.

@@ -1,7 +1,8 @@
 /*
  * Serializable template record holding an id, a numeric type, a name and the template text. Each
- * setter stores its field and then raises PropertyChanged through FirePropertyChanged. Empty is a
- * shared instance that IsNullOrEmpty matches by reference.
+ * setter records a pending change when the value differs, stores its field and then raises
+ * PropertyChanged through FirePropertyChanged. Pending changes can be accepted or rejected as a
+ * whole. Empty is a shared instance that IsNullOrEmpty matches by reference.
  */
 using System;
 using System.ComponentModel;
@@ -12,7 +13,7 @@
     /// Template entity Class.
     /// </summary>
     [Serializable]
-    public class TemplateEntity
+    public class TemplateEntity : IRevertibleChangeTracking
     {
         public static readonly TemplateEntity Empty = new TemplateEntity();
 
@@ -21,6 +22,14 @@
         private int _TemplateType;
         private string _TemplateName;
         private string _TemplateText;
+
+        // Change tracking state. Kept out of serialization so the stored form is not altered; a
+        // deserialized template therefore starts with nothing pending.
+        [NonSerialized] private bool _IsChanged;
+        [NonSerialized] private int _AcceptedId;
+        [NonSerialized] private int _AcceptedType;
+        [NonSerialized] private string _AcceptedName;
+        [NonSerialized] private string _AcceptedText;
         #endregion
         #region Constructor
         public TemplateEntity() { }
@@ -39,9 +48,11 @@
         public int TemplateId
         {
             // Stores first, then notifies, so a handler that reads TemplateId sees the new value;
-            // assigning an equal value still raises the event.
+            // assigning an equal value still raises the event but does not count as a change.
+            // The old values must be recorded before the store.
             set
             {
+                if (_TemplateId != value) { TrackChange(); }
                 _TemplateId = value;
                 FirePropertyChanged("TemplateId");
             }
@@ -52,6 +63,7 @@
         {
             set
             {
+                if (_TemplateType != value) { TrackChange(); }
                 _TemplateType = value;
                 FirePropertyChanged("TemplateType");
             }
@@ -62,6 +74,7 @@
         {
             set
             {
+                if (_TemplateName != value) { TrackChange(); }
                 _TemplateName = value;
                 FirePropertyChanged("TemplateName");
             }
@@ -73,6 +86,7 @@
             // The text is stored exactly as given; nothing here expands or checks its contents.
             set
             {
+                if (_TemplateText != value) { TrackChange(); }
                 _TemplateText = value;
                 FirePropertyChanged("TemplateText");
             }
@@ -89,6 +103,51 @@
             return ((e == null) || (e == Empty));
         }
         #region IChangeTracking Members
+        /// <summary>
+        /// True once a setter has received a differing value, until AcceptChanges or RejectChanges
+        /// is called. Setting the old value back by hand does not clear it.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsChanged
+        {
+            get { return _IsChanged; }
+        }
+
+        /// <summary>
+        /// Takes the current values as the accepted ones; raises no event.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _IsChanged = false;
+        }
+
+        /// <summary>
+        /// Restores the last accepted values, then raises PropertyChanged for all four properties.
+        /// Does nothing when no change is pending.
+        /// </summary>
+        public void RejectChanges()
+        {
+            if (!_IsChanged) { return; }
+            _TemplateId = _AcceptedId; _TemplateType = _AcceptedType; _TemplateName = _AcceptedName; _TemplateText = _AcceptedText;
+            _IsChanged = false;
+            FirePropertyChanged("TemplateId");
+            FirePropertyChanged("TemplateType");
+            FirePropertyChanged("TemplateName");
+            FirePropertyChanged("TemplateText");
+        }
+
+        /// <summary>
+        /// Records the accepted values on the first pending change; later changes keep that record.
+        /// </summary>
+        private void TrackChange()
+        {
+            if (!_IsChanged)
+            {
+                _AcceptedId = _TemplateId; _AcceptedType = _TemplateType; _AcceptedName = _TemplateName; _AcceptedText = _TemplateText;
+                _IsChanged = true;
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
